The enum uses two different distances between a P setting and its M counterpart, and only comments say which one applies. Code that needs the M setting must work that out itself and can easily get the wrong address. Provide one dependable way to get it.

The comment above HLBM states the trap plainly: from there onward an M address is its P address plus 1, and the plus-0x30 rule must not be applied. That knowledge lives only in prose. A caller holding a P value has nothing to call, so it either spells out the pair by hand or adds an offset. With OCBMP at 0x32B, adding 0x30 gives 0x35B, while the real counterpart OCBMM is 0x32C.

I put the rule in an extension method, ToM, next to the enum, so that the addresses and the arithmetic stay together. The plus-0x30 layout is one contiguous block, so a range test from TCCTypeP to OCRModeP covers it. For the plus-1 layout I prefer naming each P member in a switch. A range test there would also catch the M members, since P and M addresses alternate, and would push HLBMM from 0x322 to 0x323. Looking up the counterpart by swapping the last letter of the name is tempting but fragile, because the base name and its P alias share a value and ToString may give either.

Since the base names equal their P aliases, HLBM and HLBMP both give 0x322. A value that is already an M setting comes back unchanged, so calling ToM twice is harmless. Values matching neither layout also come back unchanged rather than raising an exception; the method does not check whether a value is a defined member.

The cost of the explicit switch is that a new plus-1 setting needs its own case, so the comment above HLBM now says so. No enum value changes, so existing users of the members are unaffected. A test should pin both ends of the plus-0x30 range, all five plus-1 pairs, and an M input from each layout returning itself.

@@ -228,7 +228,8 @@
         /// <summary>
         /// From HLBM onward a different layout applies: each M address is its P address plus 1
         /// rather than plus 0x30, for example HLBMP 0x321 and HLBMM 0x322. Do not apply the +0x30
-        /// rule here.
+        /// rule here. A setting added in this layout also needs a case in
+        /// eDP_OCEF12Extensions.ToM.
         /// </summary>
         [EnumItemVersion("2.76.0")]
         HLBM = 0x321,
@@ -257,4 +258,29 @@
         OCBMP = 0x32B,
         OCBMM = 0x32C
     }
+
+    /// <summary>
+    /// Maps a P setting to its M counterpart in either address layout. Any other value,
+    /// including one that is already an M setting, is returned unchanged.
+    /// </summary>
+    public static class eDP_OCEF12Extensions
+    {
+        public static eDP_OCEF12 ToM(this eDP_OCEF12 setting)
+        {
+            if (setting >= eDP_OCEF12.TCCTypeP && setting <= eDP_OCEF12.OCRModeP)
+                return setting + 0x30;
+
+            switch (setting)
+            {
+                case eDP_OCEF12.HLBMP:
+                case eDP_OCEF12.EFBMP:
+                case eDP_OCEF12.TD_TresP:
+                case eDP_OCEF12.TELI_TresP:
+                case eDP_OCEF12.OCBMP:
+                    return setting + 1;
+                default:
+                    return setting;
+            }
+        }
+    }
 }
